On the shop screen the chosen character's pawn is put into its idle animation and then always faces the same way, so a player never sees its back or sides. Have the pawn face front for about three seconds once it is ready, then turn slowly and continuously on the spot, roughly one full turn every twelve seconds. Designers should be able to adjust the wait and the speed on the screen in the inspector, and a speed of zero should keep the pawn still. Leaving the shop must put the pawn back to its original facing, because a displayed pawn can be carried over between screens.

Today the last thing this screen does with the pawn is in FinishPlayingPawnInitialization: it fetches the PawnMenuController, sets itself as menuScene on the anim controller, calls PlayIdle and settles its two flags. After that nothing in those lines touches the pawn's transform, so it keeps whatever rotation it came with. For a screen whose purpose is to show off a character, that is a thin presentation: the back and the far side are never shown.

The natural moment to begin is right after PlayIdle. Both routes to a ready pawn meet there: the one where OnEnable finds a pawn already displayed under the current character's name, and the one where Update has just instantiated a prefab. Starting there means the wait is counted from when the pawn is idling, not from when loading was requested, and a slow load does not eat into the three seconds.

I remember the pawn's transform, its local rotation at that moment, and an elapsed time. Each Update adds Time.deltaTime and sets the rotation from the remembered one, with the angle worked out as elapsed time minus the wait, times the speed. I prefer this to calling Rotate by a small step every frame. Small steps accumulate error and leave no exact way back, whereas the remembered rotation is needed for the restore anyway, and computing from it makes the angle a plain function of time.

With the defaults of 3 seconds and 30 degrees per second, take a pawn that has been idling for 5 seconds. Under the present lines it is still at its starting rotation. Under the new ones it has turned for 2 seconds and stands 60 degrees round. At 16 seconds it has turned for 13, which is 390 degrees, and Mathf.Repeat wraps that to 30. At exactly 3 seconds the turning time is zero and nothing is written, so the motion begins from the front without a jump.

Leaving matters as much as turning. OnEnable compares the current character with currentDisplayedPawnName and keeps the pawn when they match, so a displayed pawn evidently outlives a change of screen, and other screens with a playing pawn probably do the same. If the shop left it at 210 degrees, the next screen would likely show the character's back. QuitScreen therefore restores the remembered rotation and forgets the pawn before it deals with the background pawns. The pawn snaps to the front rather than easing back, which I accept: the screen may be switched off straight afterwards, and an unfinished ease would leave the very fault I want to avoid.

I run the same stop at the top of OnEnable. If the screen is ever deactivated without QuitScreen being called, coming back with the same pawn would otherwise take a half-turned rotation as the new starting one, and the front would drift on each visit. When nothing has been remembered yet, as on the first enable, the stop does nothing. I considered a separate OnDisable for this, but the base class may already have its own handling there, and QuitScreen and OnEnable are hooks this class already overrides.

A pawn can also be destroyed while it is turning, when another character is picked. Unity's null comparison reports a destroyed transform as null, so the per-frame step simply returns, and the next pass through FinishPlayingPawnInitialization remembers the new pawn and starts its wait from zero. In Update the step goes first, ahead of the finishing check, so a pawn finished in a given frame is not advanced until the following one.

The wait and the speed are public fields, so they appear in the inspector. A scene saved without them should pick up the initialisers, and the test scene setup, which adds MenuShop to an object in code, gets the same defaults. A speed of zero returns early and leaves the rotation alone. A negative speed turns the pawn the other way, since Mathf.Repeat still yields an angle from 0 up to 360.

I turn the pawn itself and not its playingPawn parent. That parent is shared through the manager, and its placement probably belongs to the manager, so rotating it could disturb whatever else relies on it. Working in local rotation also means that the parent can move or turn without upsetting the restore. What still has to be checked is whether any pawn's idle animation writes to the root rotation, because that would override the turning.

Tests should pin down that the rotation is unchanged before the wait has passed, that it matches the computed angle afterwards, and that QuitScreen brings it back exactly. One more should re-enable the screen with the same pawn midway through a turn and expect the original front, and another should set the speed to zero and expect no movement. The header comment describes the life of the pawn on this screen step by step, so it needs to mention the turning and the restore as well.

@@ -3,8 +3,10 @@
  * across frames with three flags. OnEnable reuses a pawn already shown with the same name, or
  * destroys a different one. LoadContent or OnNewCharacterChosen then ask for a load, which Update
  * carries out by instantiating the prefab and ending the manager's loading. On the next frame it
- * wires the pawn's anim controller to this screen and plays idle. Arriving and leaving show or
- * dismiss the background pawns depending on whether the other screen has a playing pawn.
+ * wires the pawn's anim controller to this screen and plays idle. From then on the pawn faces
+ * front for a while and then turns slowly on the spot, until the screen is left and its rotation
+ * is put back. Arriving and leaving show or dismiss the background pawns depending on whether the
+ * other screen has a playing pawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     bool shouldFinishPlayingPawnInitialization = false;
 
     /// <summary>
+    /// Seconds the pawn keeps facing front before it starts to turn.
+    /// </summary>
+    public float turntableDelay = 3f;
+
+    /// <summary>
+    /// Degrees per second the pawn turns. Zero keeps it still, a negative value reverses it.
+    /// </summary>
+    public float turntableSpeed = 30f;
+
+    // Pawn being turned, or null when there is none, with the rotation it had at the start.
+    Transform turntablePawn;
+    Quaternion turntableStartRotation;
+    float turntableElapsed = 0f;
+
+    /// <summary>
     /// Camera position returned for this screen's pawn in place of the base default.
     /// </summary>
     Vector3 playingPawnCameraPosition = new Vector3(2.21f, 2.488f, -0.9868786f);
@@ -50,6 +67,9 @@
 
     public override void QuitScreen(TurtlesLairManager.ETurtlesLairState destScreen)
     {
+        // The destination screen may keep this pawn, so it has to face front again.
+        StopTurntable();
+
         // Mirrors ArriveOnScreen: false only when the destination screen exists and has a playing
         // pawn.
         if (TurtlesLairManager.instance.GetScreenObject(destScreen) != null && TurtlesLairManager.instance.GetScreenObject(destScreen).GetComponent<MenuScene>().HasPlayingPawn())
@@ -60,6 +80,10 @@
 
     protected override void OnEnable()
     {
+        // Covers a screen that was disabled without QuitScreen, so that a half-turned pawn is not
+        // taken as facing front.
+        StopTurntable();
+
         didLoadPlayingPawn = false;
         shouldLoadPlayingPawn = false;
         shouldFinishPlayingPawnInitialization = false;
@@ -119,12 +143,44 @@
         pawnController = TurtlesLairManager.instance.currentDisplayedPawn.GetComponent<PawnMenuController>();
         pawnController.GetComponent<PawnMenuAnimController>().menuScene = this;
         pawnController.PlayIdle();
+        StartTurntable(pawnController.transform);
 		shouldFinishPlayingPawnInitialization = false;
         didLoadPlayingPawn = true;
 	}
 
+    void StartTurntable(Transform pawn)
+    {
+        turntablePawn = pawn;
+        turntableStartRotation = pawn.localRotation;
+        turntableElapsed = 0f;
+    }
+
+    void StopTurntable()
+    {
+        if (turntablePawn != null)
+            turntablePawn.localRotation = turntableStartRotation;
+        turntablePawn = null;
+    }
+
+    void UpdateTurntable()
+    {
+        // A pawn destroyed since the last frame also compares equal to null.
+        if (turntablePawn == null || turntableSpeed == 0f)
+            return;
+
+        turntableElapsed += Time.deltaTime;
+        float turningTime = turntableElapsed - turntableDelay;
+        if (turningTime <= 0f)
+            return;
+
+        // Always computed from the start rotation, so no error builds up over many turns.
+        float angle = Mathf.Repeat(turningTime * turntableSpeed, 360f);
+        turntablePawn.localRotation = turntableStartRotation * Quaternion.Euler(0f, angle, 0f);
+    }
+
 	void Update()
 	{
+        UpdateTurntable();
 
         // This check runs before the load, so a pawn created in this frame is finished on the next
         // one.
